A laser gate drifts out of step with its timer. It stops switching whenever the camera is far away, so it can come back into view showing the wrong state. Enabling it exactly on one of its switch frames can also leave it wrong for most of a round.

An enabled gate should follow its timer at all times, with only its sounds limited to when the camera is near. Each warning should announce the change it precedes, even if that moment falls in the previous round. The object at the beam's end should show and hide with the beam in every mode.

The gate's state comes from a timer whose frames run from 0 to 8, and three places decide what that state is. Awake applies the serialized `on`, OnEnable works out a state from the current frame, and Update changes it when a tick lands on `onFrame` or `offFrame`. These places do not agree with each other, and Update does not always run to the end. That is the root of the drift.

The biggest gap is the camera test in Update. When the camera centre is too far away horizontally, the method returns before it looks at `timer.hasTicked`, so any switch due at that moment is lost. Take `onFrame` 2 and `offFrame` 6. The camera leaves at frame 3 with the beam lit and returns at frame 7. The tick at 6 was skipped, and nothing corrects the beam until frame 6 comes round again, so the player meets a lit beam through frames 7, 8, 0 and 1, where it should be dark.

The mode where both frames are equal suffers more. There the gate flips each time its frame arrives, so one missed tick inverts it from then on. Two gates meant to alternate fall permanently out of phase if the camera misses one flip of only one of them. No later frame forces a state in that mode, so it never recovers by itself.

OnEnable has a boundary problem of its own. With `onFrame` 6 and `offFrame` 2 it asks whether the frame is above 6 or below 2, so enabling at frame 6 itself gives a dark beam, although Update lights it on exactly that frame. If the tick has already passed, the beam stays dark for the whole lit stretch. In the opposite order, `onFrame` 2 and `offFrame` 6, frame 6 falls into the final else and is lit, although Update darkens it there. In both cases the later of the two switch frames is on the wrong side.

What I want is one rule: the beam is lit from `onFrame` up to but not including `offFrame`, carrying on past frame 8 when `offFrame` is the lower number. `IsLitNow` states this with two comparisons per ordering. For 6 and 2 it gives lit at 6, 7, 8, 0 and 1, and dark from 2 to 5. For 2 and 6 it gives lit from 2 to 5 and dark elsewhere. OnEnable and Update both ask it, so they cannot disagree.

In Update I compare that rule with `on` at every tick rather than only on the two switch frames. A tick missed for some other reason, for instance if the timer moves on while traps are paused, is then put right at the next tick instead of a round later. The paused check stays where it is, ahead of everything timed. When the state already matches, nothing is touched, so an idle tick costs a couple of comparisons.

An alternative would be to keep the early return and resynchronise when the camera comes back into range. That would work for differing frames, because the frame alone tells the state. It cannot work for the equal-frame mode, because the frame does not say how many rounds went by. Letting the switching run regardless of the camera solves both modes with less state, and `_activeInRange` has no reason to exist any more. The consequence is that the beam's colliders now go live off camera too, which I take to be right for a trap on a clock, though it is worth a look wherever enemies wander near one.

The camera test still matters for sound. Nobody should hear a gate two screens away, so the warning and the beep go into `PlayTickSounds`, called only when `IsCameraNear` says so. The distance calculation is unchanged: `offscreenDistance` 0.5, half width 8 and `spriteX` 2 still give 10.5. `LaserGateEnabler` adds `spriteX` to a distance of its own, so that property keeps its name and value. The enabler probably switches gates by range, which makes a correct OnEnable all the more important.

The warnings have two faults tied to the same timing. The frame is computed as `onFrame - framesBeforeToggle`, so `onFrame` 0 with a lead of 1 gives -1, which no frame ever equals, and that switch is always silent. `WarningFrame` adds the length of a round when the result is negative, giving 8. I wrap only negative results rather than taking a remainder, so that a switch frame set beyond 8, which never arrives, does not suddenly gain a warning at some low frame.

The second fault is the choice of sound. Present code picks it from the current state, which is wrong whenever the beam's lit stretch is no longer than the lead. With `onFrame` 5, `offFrame` 6 and a lead of 1, the tick at 5 finds the gate still dark, so it plays the activation sound although the change being announced is the one to dark. With differing frames I choose by which switch the warning belongs to, so that tick plays `offSound`. When the frames are equal the current state is the only guide, and it stays in use there.

Order within a tick needs care. Today the sounds play before the gate switches, so the beep is still heard on the tick that lights the beam, and a lead of 0 plays its warning on the switch frame itself. I keep sounds ahead of switching. Reversing them would drop that last beep and invert the choice of sound in the equal-frame mode with a lead of 0.

There are also two overloads of `ToggleGate`, and only the one taking a bool shows or hides `dest`. In the equal-frame mode the object at the beam's end therefore stays as it was while the beam comes and goes. A single `SetBeam` now applies everything: both colliders, the sprite, the end object and the animator flag. Awake uses it as well, which means fetching the Animator before the state is applied. The hot collider is set to `useHotBeam && on`, the expression Awake already has, so a gate without a hot beam keeps that collider off.

One limit remains. A gate in the equal-frame mode that is disabled for a while cannot learn how many flips it missed, since the frame carries no round count. OnEnable keeps today's answer: the current state, or lit if it is enabled on the flip frame. If the same tick is still flagged when Update runs, it flips straight away, as it does now. Changing that would need more from the timer, so I leave it.

Tests should pin the boundaries first: enabling at frames 6 and 2 for both orderings, expecting lit on the `onFrame` side and dark on the `offFrame` side. Next, a gate with the camera far away should switch on schedule without a sound, and an equal-frame gate should keep its phase over a round spent off camera. For warnings, `onFrame` 0 with a lead of 1 should sound at frame 8, and the 5 and 6 pair should play `offSound` at frame 5. Finally, `dest` should be inactive whenever an equal-frame gate is dark. I should also check the timer itself for the nine-frame round that the field comment describes, because the wrapped warning depends on it.

@@ -1,14 +1,19 @@
 /*
  * Runs a timed laser trap. A raycast fixes where the beam ends, the colliders and sprite are sized
  * to fit, and the gate switches on and off as a LaserGateTimer reaches onFrame and offFrame. Awake
- * measures the beam and applies the starting state, and OnEnable matches the state to the timer's
- * current frame. While the camera is near, Update plays warning sounds and switches the gate on
- * each tick.
+ * measures the beam and applies the starting state. OnEnable and every timer tick in Update then
+ * match the gate to the timer, whether or not the camera is near; only the warning and idle sounds
+ * wait for the camera.
  */
 using UnityEngine;
 
 public class LaserGate : MobileEntity
 {
+    /// <summary>
+    /// Number of frames in one round of the timer, whose frames run from 0 to 8.
+    /// </summary>
+    private const int CycleFrames = 9;
+
     public LaserGateTimer timer;
     public Collider2D laser;
     public Collider2D laserHot;
@@ -17,11 +22,16 @@
     public bool on;
     public bool useHotBeam;
     /// <summary>
-    /// Timer frames, which run from 0 to 8, at which the beam turns on and off; when the two are
-    /// equal the gate flips each time that frame comes round.
+    /// Timer frames, which run from 0 to 8, at which the beam turns on and off. The beam is lit
+    /// from onFrame up to, but not including, offFrame, carrying on past frame 8 when offFrame is
+    /// the lower one. When the two are equal the gate flips each time that frame comes round.
     /// </summary>
     public byte onFrame = 8;
     public byte offFrame = 8;
+    /// <summary>
+    /// How many frames ahead of a switch its warning sound plays, counting back into the previous
+    /// round where needed.
+    /// </summary>
     public byte framesBeforeToggle = 1;
     public string onSound = "momo_laser_trap_activate";
     public string offSound = "momo_laser_trap_deactivate";
@@ -45,16 +55,14 @@
     }
     private float _activeSpriteX;
     /// <summary>
-    /// Horizontal span of the beam, added to the range test in Update so the range grows with the
-    /// beam's sideways reach.
+    /// Horizontal span of the beam, added to the range test in IsCameraNear so the range grows with
+    /// the beam's sideways reach.
     /// </summary>
     public float spriteX
     {
         get { return _activeSpriteX; }
         private set { _activeSpriteX = value; }
     }
-    private bool _activeInRange = false;
-
     protected override void Awake()
     {
         base.Awake();
@@ -62,13 +70,10 @@
         beamSprite.gameObject.SetActive(true);
         InitLaser();
 
-        laserHot.enabled = useHotBeam && on;
-        laser.enabled = on;
-        beamSprite.enabled = on;
         spriteDistance = Vector3.Distance(src.position, dest.position);
         spriteX = Mathf.Abs(src.position.x - dest.position.x);
         _ani = GetComponent<Animator>();
-        _ani.SetBool("Active", on);
+        SetBeam(on);
     }
     protected override void Start()
     {
@@ -81,39 +86,17 @@
     /// </summary>
     public void OnLevelFinish()
     {
-        ToggleGate(false);
+        SetBeam(false);
         enabled = false;
     }
     void OnEnable()
     {
-        // Here the gate is on when the frame is above onFrame or below offFrame: onFrame 6 and
-        // offFrame 2 give on at frames 0, 1, 7 and 8.
-        if (onFrame > offFrame)
-        {
-            if (timer.frame > onFrame || timer.frame < offFrame)
-            {
-                ToggleGate(true);
-            }
-            else
-            {
-                ToggleGate(false);
-            }
-        }
-        else if (onFrame < offFrame)
-        {
-            if (timer.frame > offFrame || timer.frame < onFrame)
-            {
-                ToggleGate(false);
-            }
-            else
-            {
-                ToggleGate(true);
-            }
-        }
-        else if (onFrame == offFrame && timer.frame == onFrame)
-        {
-            ToggleGate(true);
-        }
+        // With equal frames the timer cannot tell which state is due, so the gate keeps the one it
+        // has, except on the flip frame itself, where it starts lit.
+        if (onFrame == offFrame)
+            SetBeam(on || timer.frame == onFrame);
+        else
+            SetBeam(IsLitNow());
     }
     protected override void Update()
     {
@@ -122,69 +105,80 @@
         if (PauseManager.IsPaused(PauseManager.EntityMask.Traps))
             return;
 
+        if (!timer.hasTicked)
+            return;
+
+        // The sounds go first, while the gate is still in its state from before this tick.
+        if (IsCameraNear())
+            PlayTickSounds();
+
+        // Switching does not wait for the camera, so the gate is in step when it comes into view.
+        if (onFrame == offFrame)
+        {
+            if (timer.frame == onFrame)
+                SetBeam(!on);
+        }
+        else if (on != IsLitNow())
+            SetBeam(!on);
+    }
+
+    /// <summary>
+    /// State due at the timer's current frame when onFrame and offFrame differ: onFrame 6 and
+    /// offFrame 2 give on at frames 6, 7, 8, 0 and 1.
+    /// </summary>
+    private bool IsLitNow()
+    {
+        if (onFrame < offFrame)
+            return timer.frame >= onFrame && timer.frame < offFrame;
+
+        return timer.frame >= onFrame || timer.frame < offFrame;
+    }
+    /// <summary>
+    /// Frame at which the warning for a switch plays. With framesBeforeToggle 1, a switch at frame
+    /// 4 is announced at 3 and a switch at frame 0 at 8.
+    /// </summary>
+    private int WarningFrame(byte switchFrame)
+    {
+        int frame = switchFrame - framesBeforeToggle;
+        if (frame < 0)
+            frame += CycleFrames;
+        return frame;
+    }
+    private bool IsCameraNear()
+    {
         // Example: offscreenDistance 0.5, half camera width 8 and spriteX 2 give 10.5, so the gate
-        // only runs while the camera centre is within 10.5 units horizontally.
+        // is only heard while the camera centre is within 10.5 units horizontally.
         float coneOffscreenDistance = offscreenDistance + GameCamera.instance.halfWidth + spriteX;
 
-        if (Mathf.Abs(GameCamera.instance.cameraCenterPoint.x - transform.position.x) < coneOffscreenDistance)
-            _activeInRange = true;
-        else
-        {
-            _activeInRange = false;
-            return;
-        }
-
-        if (timer.hasTicked)
-        {
-            if (_activeInRange)
-            {
-                // Plays framesBeforeToggle ticks ahead of either switch, with the sound of the
-                // coming change: with onFrame 4 and a value of 1, an unlit beam plays onSound at
-                // frame 3.
-                if (timer.frame == onFrame - framesBeforeToggle || timer.frame == offFrame - framesBeforeToggle)
-                {
-                    if (on)
-                        SoundPlayer.PlaySound(offSound);
-                    else
-                        SoundPlayer.PlaySound(onSound);
-                }
-            }
-            // If off and in range, chirp
-            if (!on && _activeInRange)
-            {
-                SoundPlayer.PlaySound("momo_laser_trap_beep");
-            }
-            
-            // When onFrame equals offFrame, that frame flips the state; otherwise each frame
-            // forces its own state.
-            if (timer.frame == onFrame && timer.frame == offFrame) 
-                ToggleGate();
-            else if (timer.frame == onFrame)
-                ToggleGate(true);
-            else if (timer.frame == offFrame)
-                ToggleGate(false);
-
-        }
-    }
-
-    private void ToggleGate()
-    {
-        on = !on;
+        return Mathf.Abs(GameCamera.instance.cameraCenterPoint.x - transform.position.x) < coneOffscreenDistance;
+    }
+    private void PlayTickSounds()
+    {
+        if (onFrame == offFrame)
+        {
+            // One frame switches both ways, so the current state tells which change comes next.
+            if (timer.frame == WarningFrame(onFrame))
+                SoundPlayer.PlaySound(on ? offSound : onSound);
+        }
+        else if (timer.frame == WarningFrame(onFrame))
+            SoundPlayer.PlaySound(onSound);
+        else if (timer.frame == WarningFrame(offFrame))
+            SoundPlayer.PlaySound(offSound);
+
+        // If off, chirp
+        if (!on)
+            SoundPlayer.PlaySound("momo_laser_trap_beep");
+    }
+    /// <summary>
+    /// Puts the whole gate in one state: colliders, beam sprite, dest object and animator.
+    /// </summary>
+    private void SetBeam(bool lit)
+    {
+        on = lit;
         laser.enabled = on;
-        if (useHotBeam) laserHot.enabled = on;
+        laserHot.enabled = useHotBeam && on;
         beamSprite.enabled = on;
-        _ani.SetBool("Active", on);
-    }
-    /// <summary>
-    /// Unlike the flip overload, this one also shows or hides the dest object along with the beam.
-    /// </summary>
-    private void ToggleGate(bool b)
-    {
-        on = b;
-        laser.enabled = on;
-        if (useHotBeam) laserHot.enabled = on;
-        beamSprite.enabled = on;
-        dest.gameObject.SetActive(b);
+        dest.gameObject.SetActive(on);
         _ani.SetBool("Active", on);
     }
 
